When the quest screen opens and the camera does not move to the current world's tab, nothing says why. Every reason is silent. The tab list or drag camera may be unassigned, progress may map to no world, the mapped world may have no tab title, or no snap may be pending. An empty slot in the tab list ends in a bare null reference instead of a clear message.

I want the snap logic to report configuration problems as warnings or errors every time. In development builds it should also trace how progress maps to a world and where the camera is sent.

Today Start reads CurrentQuestCard and turns it into a world index from 0 to 6. It stores that in currentSnap and calls SnapCameraToTab. SnapCameraToTab leaves quietly in three situations. Either tabTitles or dragComp is null. The index is negative, which is the none value. Or the index is at or beyond tabTitles.Length. Start also leaves quietly when the computed tier falls outside 0 to 6. Each of these is a reasonable outcome, but they all look the same from outside: the camera simply stays put. Someone setting up the scene cannot tell a missing inspector reference from a player who has no quest progress yet.

There is also one path that is not silent but is unhelpful. If tabTitles is assigned with enough slots and the slot for the current world is empty, then tabTitles[tabIndex].transform throws a NullReferenceException. It names neither the index nor the world. I want that case reported with the index and the enum name, and the method should return as the other bad-configuration cases do. That does change behaviour: an exception becomes a logged error plus an early return. Since the task asks for the missing tab to be reported clearly, I accept it. It also fits the way the method already treats the tab array being absent.

I am splitting the diagnostics into two levels. Real misconfiguration goes through Debug.LogWarning or Debug.LogError unconditionally, because a release build with a broken prefab should still say so. That covers a null tabTitles, a null dragComp, an index past the end of the array, and an empty slot. Normal-flow tracing is different. That means the mapping from progress to world, the camera being left alone because nothing is pending, and the spring target. It would be noise in shipped builds, so it goes through a small private helper that only logs when Debug.isDebugBuild is true. That property is already part of UnityEngine, which the file imports, and it is true in the editor. No new serialized field is needed, and the component's saved data stays as it is.

I considered a public inspector toggle for the verbose trace, next to the existing public fields. Adding a serialized field changes what the component stores in scenes and prefabs. For a purely diagnostic need, tying it to the debug-build flag is simpler and leaves the saved format alone. I also considered one combined message in SnapCameraToTab that lists every reason. Separate checks are clearer, because each can name exactly what is missing, and the order of the existing checks is kept: the arrays and the camera first, then the index.

All messages share a fixed prefix held in a private constant, so they can be filtered in the console. They also pass `this` as the context object, so clicking a message selects the offending scroller in the hierarchy. Both are ordinary Debug.Log overloads.

In Start I keep the raw CurrentQuestCard value in its own local before the arithmetic changes currentQuestTier. This lets the trace show input and output together. The arithmetic itself is untouched. For progress 25, the trace reads that progress 25 maps to world index 2. For progress 30, the division gives 3, the multiple-of-ten rule drops it to 2, and the trace again reports index 2. That confirms the "last card of its world" rule in the existing comment. For progress 0, the tier becomes -1. The range check fails as before, and a new else branch records that progress 0 maps to -1, outside 0 to 6, with no snap. The existing worked-example comment stays true, because the mapping does not change.

Negative progress is worth noting while I am here. Because of C#'s integer semantics, -5 % 10 is -5 and -5 / 10 is 0, so -5 maps to world 0 and snaps there. -10 maps to -2 and does not snap. I am not changing that mapping. The new trace will at least make such odd values visible if they ever turn up in saved progress.

In SnapCameraToTab, the single combined null check becomes two checks. Each warns which reference is unassigned and mentions the pending snap that is being ignored. As before, currentSnap is not reset on these early returns, because the reset still only happens after a successful spring. A later call can still go ahead once the references are fixed. The range check is also split. A negative index is the expected "nothing pending" state after a previous snap consumed currentSnap, so it gets only a verbose trace. An index at or beyond the array length is a setup error, and its warning names both the index and tabTitles.Length. For example, with currentSnap set to seventhWorld and a five-entry array, the message says world index 6 has no tab title and tabTitles holds 5 entries. Today that case returns with no output at all. The comment above that check currently speaks of both cases leaving the camera in place. I am rewording it to say which one warns, since it would otherwise be incomplete.

After SpringPosition.Begin and its two flags are set, and just before currentSnap is reset to none, a verbose line records the starting y, the target y (tab y plus the 0.03 offset), the snap value and the tab's name. I place it before the reset so that currentSnap still holds the world being snapped to. The spring parameters themselves, strength 10, ignoreTimeScale and worldSpace, are unchanged.

SelectNearestPage waits one second and then calls SnapCameraToTab. If currentSnap was already consumed by Start, that call does nothing, and it can look as though the coroutine is broken. I add a verbose line when the coroutine begins that states the snap pending at that moment. Because currentSnap can change during the wait, that line shows only the value at the start. The follow-up trace inside SnapCameraToTab then shows whether anything was still pending when the delay ended. Between the two, the common case of nothing being pending becomes obvious without duplicating the same message.

The header comment describes the snap behaviour. It does not mention logging, so I add a sentence saying that configuration problems are always reported and that the step-by-step trace appears only in development builds. This keeps the file's own summary accurate.

Nothing public changes shape. currentSnap, tabTitles, dragComp, the enum, Instance, SnapCameraToTab, cancelMovement and SelectNearestPage keep their signatures. The only caller-visible differences are the new console output and the empty-slot case returning instead of throwing. I leave the unused private fields such as isDragEnd, worldIndex and delta alone. They are outside this purpose and may matter to serialized data or later work.

A test should pin down the following. With tabTitles null, SnapCameraToTab logs one warning and leaves currentSnap unchanged. With a five-entry array and currentSnap at seventhWorld, it warns with index 6 and length 5 and does not move the camera. With an empty slot at the pending index, it logs an error and does not throw. With valid setup and currentSnap at thirdWorld, a spring starts toward the tab's y plus 0.03, and currentSnap ends as none. Calling it again then produces only the verbose "nothing pending" trace. Unity's log-assertion helpers can check the expected messages in play-mode tests.

@@ -3,6 +3,8 @@
  * converts saved progress into a world index from 0 to 6, stores it in currentSnap and springs the
  * camera there. SnapCameraToTab consumes currentSnap and resets it to none, so a later call does
  * nothing until currentSnap is set again. SelectNearestPage repeats the snap after one second.
+ * Configuration problems (missing camera, tab list or tab entry) are always reported as warnings
+ * or errors; the step-by-step snap trace is only written in development builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
     
     Vector2 delta = Vector2.zero;
     private float deltaLimit = 2.0f;
+
+    private const string logTag = "[cQuestScroller] ";
 
     #endregion
 
@@ -71,7 +75,8 @@
     // Use this for initialization
     void Start()
     {
-        int currentQuestTier = cMasterPrefs.Instance.CurrentQuestCard;
+        int rawQuestProgress = cMasterPrefs.Instance.CurrentQuestCard;
+        int currentQuestTier = rawQuestProgress;
 
         // Worked example: quest 25 gives 2. Quest 30 gives 3, then drops to 2 because a multiple
         // of ten is the last card of its world. Anything above 70 clamps to the seventh world, 6.
@@ -96,19 +101,48 @@
 
         if (currentQuestTier >= 0 && currentQuestTier <= 6)
         {
+            LogVerbose("Start: quest progress " + rawQuestProgress + " maps to world index " + currentQuestTier + ".");
             currentSnap = (QuestCameraSnapTabs)currentQuestTier;
             SnapCameraToTab();
+        }
+        else
+        {
+            LogVerbose("Start: quest progress " + rawQuestProgress + " maps to world index " + currentQuestTier + ", outside 0-6; no snap.");
         }
     }
 
     public void SnapCameraToTab()
     {
-        if (tabTitles == null || dragComp == null) return;
+        if (tabTitles == null)
+        {
+            Debug.LogWarning(logTag + "SnapCameraToTab: tabTitles is not assigned; pending snap " + currentSnap + " is ignored.", this);
+            return;
+        }
+        if (dragComp == null)
+        {
+            Debug.LogWarning(logTag + "SnapCameraToTab: dragComp is not assigned; pending snap " + currentSnap + " is ignored.", this);
+            return;
+        }
 
         int tabIndex = (int)currentSnap;
 
-        // The none value (-1), or an index beyond the tab array, leaves the camera where it is.
-        if (tabIndex < 0 || tabIndex >= tabTitles.Length) return;
+        // The none value (-1) leaves the camera where it is quietly; an index beyond the tab array
+        // also leaves it there but is reported, since it means the tab list is incomplete.
+        if (tabIndex < 0)
+        {
+            LogVerbose("SnapCameraToTab: no snap pending (" + currentSnap + "); camera left in place.");
+            return;
+        }
+        if (tabIndex >= tabTitles.Length)
+        {
+            Debug.LogWarning(logTag + "SnapCameraToTab: world index " + tabIndex + " has no tab title; tabTitles holds " + tabTitles.Length + " entries. Camera left in place.", this);
+            return;
+        }
+        if (tabTitles[tabIndex] == null)
+        {
+            Debug.LogError(logTag + "SnapCameraToTab: tabTitles[" + tabIndex + "] is empty; cannot snap to " + currentSnap + ".", this);
+            return;
+        }
 
         Vector3 currentCamPos = dragComp.gameObject.transform.position;
         // Keeps the camera's x and z and targets the tab title's world Y plus a small offset. The
@@ -120,6 +154,7 @@
         SpringPosition sp = SpringPosition.Begin(dragComp.gameObject, toPos, 10.0f);
         sp.ignoreTimeScale = true;
         sp.worldSpace = true;
+        LogVerbose("SnapCameraToTab: springing camera from y " + currentCamPos.y + " to y " + newYPos + " for " + currentSnap + " (tab '" + tabTitles[tabIndex].name + "').");
         currentSnap = QuestCameraSnapTabs.none;
     }
 
@@ -129,9 +164,18 @@
 
     public IEnumerator SelectNearestPage()
     {
+        LogVerbose("SelectNearestPage: waiting 1 second, pending snap is " + currentSnap + ".");
         yield return new WaitForSeconds(1.0f);
         SnapCameraToTab();
     }
 
+    private void LogVerbose(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logTag + message, this);
+        }
+    }
+
     #endregion
 }
